When the relationship maps or field maps of ViewColumnsMaps are loaded and two entries share a key, the load stops with the standard dictionary error. At best it names the key, and it never says which kind of map failed or which entries collide. An entry with no key fails just as vaguely. With this many similar entries, a copied column name is an easy mistake and slow to track down. Both failures should say what was being loaded, which entry is wrong and what it collides with or follows. Exception types and successfully loaded maps must stay as they are.

Both load methods fill a plain Dictionary and return it. am_LoadRelationshipMaps puts its maps into Tables, and am_LoadFieldMaps puts its maps into Maps under each map's ap_DbName. The comments above the two declarations already admit the weak point: a repeated key makes Dictionary.Add throw ArgumentException, and for field maps the whole load fails. That failure is right, because a column mapped twice is a mistake in the map list. What is poor is the information that comes with it.

The text of that exception belongs to the runtime, not to this class. On the .NET Framework it says that an item with the same key has already been added and stops there. Newer runtimes append the key, but they still do not say whether a relationship map or a field map was being loaded, or where the earlier entry sits. A null key is worse: ArgumentNullException only reports that the parameter key is null, which gives nobody a column to search for.

These entries are written by repeating a pattern, so a stale column name left in a copied entry is the likely way to get here. The stack trace may give a line number if symbols are deployed, but that line is the second entry, and the first one still has to be found. The message should therefore carry the kind of map, the key and the position of both entries. Since a null key cannot identify its own entry, that message should give the position and the key of the entry just before it.

The obvious alternative is to test ContainsKey ahead of each Add call. That repeats the same guard at every entry, and the next person to copy an entry could easily leave it out. Catching ArgumentException around a whole load is no better, because the handler would not know which entry was being added unless something else kept count. The count and the check belong in the object that receives the entries.

So I put a small private generic class, KeyedMapSet, inside ViewColumnsMaps and give it an Add method with the same argument order as Dictionary.Add. Calls such as Tables.Add("FWVW", __RelationDetailsViewsTable) and the Maps.Add call for __WidthAsStringPropertyMap then compile unchanged, and only the declarations and the return statements differ. It is generic because the two loads hold different map types but need exactly the same check. The constructor takes the word "relationship" or "field", which the messages use.

I considered deriving from Dictionary and hiding its Add method. That would hand callers a private subtype, and any code that adds through the base type would skip the check without notice. Wrapping an ordinary Dictionary avoids both problems. ap_Maps exposes that inner dictionary, so callers still receive a real Dictionary with the default comparer, filled in the same order, and a fresh one on every call.

Take a second relationship map added under "FWVW" straight after the existing one. Today Tables.Add throws ArgumentException with the runtime's generic text. With the new class it throws ArgumentException saying "ViewColumnsMaps: relationship map 2 repeats the key 'FWVW', already used by relationship map 1." In the same way, if the fifth field map reused the ap_DbName of the third, say "FWSVUS", the text would be "ViewColumnsMaps: field map 5 repeats the key 'FWSVUS', already used by field map 3." Positions count from 1 in the order of the Add calls, which is also the reading order of the method.

For a null key in the fourth field map, after a third one keyed "FWSVUS", the current result is ArgumentNullException for the parameter key and nothing more. The new result is still ArgumentNullException for key, but its message says that field map 4 has no key and follows 'FWSVUS'. If the very first entry has a null key there is nothing to name before it, so the message says that it is the first entry. An empty string is a legal dictionary key and is accepted today. I leave that alone, because rejecting it would be a new rule and not a clearer error.

Keeping the exception types matters, because code further up probably handles ArgumentException or lets it surface during start-up, and neither case should change. The duplicate check has to run before the key is recorded, otherwise the lookup for the earlier position could go wrong. Keys go into a list beside the dictionary, and IndexOf on that list gives the earlier position. This costs a linear search only on the failing path. The comments that blame Dictionary.Add for the exception become untrue, so I correct them and mention the behaviour in the file header.

A test should load both sets and confirm that they return without an exception and that "FWVW" is still a key of the relationship maps. The failing paths are harder to reach, since KeyedMapSet is private and the shipped entries should not collide. A test can create it through reflection and pin the exception type, the key and both positions for a duplicate, and then the two wordings for a null key. I would not widen its visibility just for that.

@@ -5,7 +5,8 @@
  * AB_DataMaps callers cache what am_LoadRelationshipMaps and am_LoadFieldMaps return. Most field
  * maps name the primary table FWSV and carry the caller's Qualifier. One flag column is read from
  * FWVW, so it depends on the join stored under the key "FWVW". Yes/no columns declare the database
- * text that stands for true and for false.
+ * text that stands for true and for false. Both loads collect their maps in a KeyedMapSet, so a
+ * missing or repeated key stops the load with a message that says which entry is at fault.
  */
 using OBMERA.Core.NORSAVAN.Base;
 using OBMERA.Core.NORSAVAN.FrameworkEntity;
@@ -39,8 +40,9 @@
         {
             // The map is keyed by the joined table name "FWVW", the same table named by the
             // inherit-view-flag field map in am_LoadFieldMaps. Adding a second map under the same
-            // key would make Dictionary.Add throw ArgumentException.
-            Dictionary<string, AB_RelationshipMap> Tables = new Dictionary<string, AB_RelationshipMap>();
+            // key makes KeyedMapSet.Add throw an ArgumentException that names the key and both
+            // entries.
+            KeyedMapSet<AB_RelationshipMap> Tables = new KeyedMapSet<AB_RelationshipMap>("relationship");
             // View Columns  - parent Views
             AB_RelationshipMap __RelationDetailsViewsTable = new AB_RelationshipMap("FWSV", "FWVW", JoinType.LeftOuterJoin, true);
             // Each view-column row is matched to its parent view by name, FWSV.FWSVVWNM =
@@ -50,7 +52,7 @@
 			Tables.Add("FWVW", __RelationDetailsViewsTable);
             // View Columns  - parent Views End
 
-            return Tables;
+            return Tables.ap_Maps;
         }
 
         /// <summary>
@@ -61,8 +63,9 @@
         public override Dictionary<string, AB_DataSourcePropertyReference> am_LoadFieldMaps(String Qualifier)
         {
 			// Maps are keyed by each map's ap_DbName, so a column can be mapped only once. A
-			// repeated name makes Dictionary.Add throw ArgumentException and the whole load fails.
-			Dictionary<string, AB_DataSourcePropertyReference> Maps = new Dictionary<string, AB_DataSourcePropertyReference>();
+			// repeated name makes KeyedMapSet.Add throw an ArgumentException that names the column
+			// and both entries, and the whole load fails.
+			KeyedMapSet<AB_DataSourcePropertyReference> Maps = new KeyedMapSet<AB_DataSourcePropertyReference>("field");
             // This must run before any map is built, because each constructor call below reads
             // this.ap_PrimaryTable at that moment. Moving the line down would give earlier maps
             // whatever value the property held before.
@@ -384,7 +387,48 @@
            Maps.Add(__WidthAsStringPropertyMap.ap_DbName, __WidthAsStringPropertyMap);
 
 			// A new dictionary is built and returned on every call.
-			return Maps;
+			return Maps.ap_Maps;
+        }
+
+        /// <summary>
+        /// Collects the maps of one load under their keys. A missing or repeated key fails with a
+        /// message that gives the kind of map and the entries involved, counted from 1 in the
+        /// order they are added.
+        /// </summary>
+        private class KeyedMapSet<TMap>
+        {
+            private readonly string _MapKind;
+            private readonly List<string> _Keys = new List<string>();
+            private readonly Dictionary<string, TMap> _Maps = new Dictionary<string, TMap>();
+
+            public KeyedMapSet(string MapKind)
+            {
+                _MapKind = MapKind;
+            }
+
+            public Dictionary<string, TMap> ap_Maps
+            {
+                get { return _Maps; }
+            }
+
+            public void Add(string key, TMap map)
+            {
+                int __Entry = _Keys.Count + 1;
+                if (key == null)
+                {
+                    // The entry cannot be named by its key, so the one before it is named instead.
+                    string __Place = _Keys.Count == 0 ? "is the first entry" : String.Format("follows '{0}'", _Keys[_Keys.Count - 1]);
+                    throw new ArgumentNullException("key", String.Format("ViewColumnsMaps: {0} map {1} has no key; it {2}.",
+                                                    _MapKind, __Entry, __Place));
+                }
+                if (_Maps.ContainsKey(key))
+                {
+                    throw new ArgumentException(String.Format("ViewColumnsMaps: {0} map {1} repeats the key '{2}', already used by {0} map {3}.",
+                                                    _MapKind, __Entry, key, _Keys.IndexOf(key) + 1));
+                }
+                _Maps.Add(key, map);
+                _Keys.Add(key);
+            }
         }
 #pragma warning restore 1591
     }
